A tally entry can hold only 52 name rows. An entry with more rows than that fails with ArgumentOutOfRangeException as soon as row index 52 of Meisho or MeishoType is touched, so one long room can stop a whole tally sheet. Callers should be able to write any later row by index, exactly as they write the first 52 today. A later row nobody has filled should read as an unfilled row does now: null for the name, 0 for the type. Negative indexes must still fail, new entries must still start with 52 rows, and existing callers must work unchanged.

The constructor creates Meisho and MeishoType as plain lists and runs a loop that adds null to the first and 0 to the second, 52 times. Indexes 0 to 51 are therefore valid from the start, and callers assign to them directly instead of appending. Nothing extends the lists afterwards. The comment in the constructor admits the consequence: writing Meisho[52] or beyond throws ArgumentOutOfRangeException unless someone has grown the list first.

The number of name rows depends on the data, because an entry collects one row per name or size, while 52 is a constant. The print view for this tally assigns the type and then the name at a running row index, and it raises MeishoGyoSu and MeishoSeteiGyoSu itself. That index probably has no check against the list length, so the data object is the right place to lift the limit.

Raising 52 to a larger number would only move the failure and make every entry bigger. A method on the entry that sets a row and grows both lists would work, but only for callers rewritten to use it, and the existing index assignments would still throw. I want the plain assignment `tateInf.Meisho[row] = name` to succeed, which means the list behind the property has to do the growing.

Both properties are declared as IList, so every indexed access through them goes through the IList<T> indexer. A small nested class, MeishoRowList<T>, can derive from List<T>, list IList<T> again and supply its own explicit version of that one indexer. The remaining interface members keep mapping to the ones List<T> already has. Deriving from List<T> rather than writing a wrapper also means that code which casts the property value back to List<string> or List<int> keeps working, although an access through such a cast follows the ordinary List<T> rules and does not grow.

The setter appends default(T) while the index is at or past Count, and then stores the value. Take a new entry and the assignment Meisho[60] = "A". Today the list has 52 elements, so the assignment throws. With the new indexer the list grows to 61 elements, rows 52 to 59 hold null, and row 60 holds "A". For Meisho[10] = "A" the growth loop does not run, and the result is the same as today, with Count still 52.

Reading needs the same treatment, because the two lists grow independently. After the assignment to Meisho[60], MeishoType still has 52 elements if nobody has set a type. A reader that walks the rows and asks for MeishoType[60] would then fail on a row whose name is present, whereas an unset type at row 10 simply reads as 0. A trailing blank row that is counted but never written would fail in the same way. The getter therefore returns default(T) at or past Count, which is null for names and 0 for types, and it does not lengthen the list.

I considered making each list extend the other so that their lengths always match. That needs a reference or a callback between the two lists, and it becomes unclear once a caller replaces one of them through its public setter. Returning the unfilled value on a read gives readers the same result without that coupling. The cost is that Count is not a row count, which was already the case with 52 slots present from the start, so I want the remarks on MeishoGyoSu to say that the count is independent of the list lengths.

Negative indexes should stay an error. With index -1, neither the getter's comparison nor the setter's loop condition is true, so both fall through to the normal List<T> indexer, which throws ArgumentOutOfRangeException as it does now. A very large index set by mistake will now allocate rows instead of failing at once. I accept that, because any fixed ceiling would bring back the kind of limit I am trying to remove.

Lists that a caller assigns through the public setters keep their own behaviour. Wrapping them in the setter would break the link between the caller's list and the property, so later changes to one would no longer reach the other. The comment in the constructor has to say that both the starting size and the growth belong only to the lists created there. The ambiguity between an unset type and a real type 0 also remains, and the comment about it stays true.

List<T> is marked Serializable, but that attribute is not inherited, so I put it on the nested class as well. Without it, any code that sends these lists through a binary formatter would start failing on the new list type. Whether the base class or the client does that still has to be checked, but the attribute costs nothing. The starting size moves into a private constant, ShokiGyoSu, and the filling loop moves into the list's constructor, so the entry's own constructor shrinks to two assignments.

A test should pin down that a new entry has 52 elements in each list, with null names and 0 types. It should then write row 52 and row 60 through both properties, read them back, and confirm that the skipped rows between them are unfilled. It should also read the type of a row past the end that only has a name, check that this read leaves Count unchanged, and check that index -1 throws on both read and write. One last case should assign an ordinary List<string> to Meisho and confirm that it still throws past its end.

@@ -2,7 +2,7 @@
  * Holds one vertical entry of a tally sheet: its classification codes, floor and room, the Meisho
  * and MeishoType name lists, the row counts, the sheet and column placement, and a Decimal
  * quantity. The constructor pre-sizes both name lists so callers can write to them by index
- * instead of appending.
+ * instead of appending, and the lists it creates grow when a row past their end is written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +18,19 @@
     /// </summary>
     public class DObjMokuzaiShukeiTateSeteiInf : KDataObjectBase
     {
+        /// <summary>
+        /// 名称行の初期行数
+        /// </summary>
+        private const int ShokiGyoSu = 52;
+
         public DObjMokuzaiShukeiTateSeteiInf()
         {
             // Both lists have public setters, so a caller may swap in lists of another length. The
-            // fixed size holds only for the lists created here.
-            this.Meisho = new List<string>();
-            this.MeishoType = new List<int>();
-            // Adding 52 slots to each list makes indexes 0 to 51 valid at once. Writing Meisho[52]
-            // or beyond throws ArgumentOutOfRangeException unless the list has been grown first.
-            for (int i = 0; i < 52; i++)
-            {
-                // Unfilled name slots read as null and unfilled type slots read as 0. Because 0 is
-                // also a real type value, a reader cannot tell an unset type from a set one.
-                this.Meisho.Add(null);
-                this.MeishoType.Add(0);
-            }
+            // starting size and the growth hold only for the lists created here.
+            // Unfilled name slots read as null and unfilled type slots read as 0. Because 0 is
+            // also a real type value, a reader cannot tell an unset type from a set one.
+            this.Meisho = new MeishoRowList<string>(ShokiGyoSu);
+            this.MeishoType = new MeishoRowList<int>(ShokiGyoSu);
         }
         /// <summary>
         /// 内外区分
@@ -67,16 +65,28 @@
         /// <summary>
         /// 名称配列 大＞中＞小
         /// </summary>
+        /// <remarks>
+        /// Any row from 0 up can be written by index. A row that was never written reads as null.
+        /// A list assigned by a caller keeps its own length rules.
+        /// </remarks>
         public IList<string> Meisho { get; set; }
 
         /// <summary>
         /// 名称種別配列 0：大、1：中、2：小
         /// </summary>
+        /// <remarks>
+        /// Any row from 0 up can be written by index. A row that was never written reads as 0.
+        /// A list assigned by a caller keeps its own length rules.
+        /// </remarks>
         public IList<int> MeishoType { get; set; }
 
         /// <summary>
         /// 名称行数
         /// </summary>
+        /// <remarks>
+        /// Kept by the caller. It is independent of the lengths of Meisho and MeishoType, which
+        /// start at 52 and grow separately.
+        /// </remarks>
         public int MeishoGyoSu { get; set; }
 
         /// <summary>
@@ -108,5 +118,43 @@
         /// 数量
         /// </summary>
         public Decimal Suryo { get; set; }
+
+        /// <summary>
+        /// 名称行リスト
+        /// </summary>
+        /// <remarks>
+        /// A List whose IList indexer has no upper row limit. Only access through IList grows the
+        /// list; access through a List reference follows the ordinary List rules.
+        /// </remarks>
+        [Serializable]
+        private sealed class MeishoRowList<T> : List<T>, IList<T>
+        {
+            public MeishoRowList(int gyoSu)
+                : base(gyoSu)
+            {
+                for (int i = 0; i < gyoSu; i++)
+                {
+                    this.Add(default(T));
+                }
+            }
+
+            // A negative index reaches the List indexer in both accessors and throws there.
+            T IList<T>.this[int index]
+            {
+                get
+                {
+                    // The two lists can differ in length, so a row past the end reads as unfilled.
+                    return index >= this.Count ? default(T) : this[index];
+                }
+                set
+                {
+                    while (index >= this.Count)
+                    {
+                        this.Add(default(T));
+                    }
+                    this[index] = value;
+                }
+            }
+        }
     }
 }
